The gear upgrade tests cover the rule on worn gear and number of pieces at only two points: a worn single sword, and an unworn sword that exists twice. A rule that looked at wear alone, or at the piece count alone, would satisfy both. We want the cases in between pinned down: gear that is worn, or is the only piece, stays eligible and is judged by its plan like any other. The unfit case should also show that wear and count alone cause the refusal, since its sword and plan currently differ from the offered ones in other ways.

The facts passed to Assess carry two values that can rule an upgrade out whatever the plan says: whether the gear is worn, and how many pieces exist. The test name Upgrade_of_gear_neither_worn_nor_single_is_unfit states the rule as a conjunction: the sword has to be both unworn and not the only one. The tests sample that rule only at its two opposite corners. SwordAt2 is worn with one piece, and the spare is unworn with two.

Those corners cannot tell the intended rule from simpler wrong ones. Suppose Assess refused whenever pieces is above 1 and ignored worn. SwordAt2 has 1 and would still give Offer, the spare has 2 and would still give Unfit, so nothing would fail. A rule that refused whenever worn is false would pass just as well. Either slip would matter to a player: the first withholds an upgrade for a worn sword because a second one lies in a chest, the second withholds it for the only sword while it is put away.

The unfit case has a second weakness. Its comment says the plan would otherwise be offered, but nothing checks that. Its plan holds a single Smelt step, while the plan that the offer test proves has Smelt followed by Craft at the forge. The facts differ too: the spare needs only 10 Iron, whereas SwordAt2 needs 10 Iron and 2 Wood. With three differences beside each other, an Unfit result does not prove that wear and count caused it.

So I want one way to get the same sword with a chosen wear and count. A small Sword helper takes worn and pieces and fixes everything else, and SwordAt2 becomes Sword(worn: true, pieces: 1), which carries the same constructor arguments as today. The helper reads no static field, so calling it from the field initializer is safe. Spelling out the constructor in each new case would also work, but that repetition leaves room for the ingredient lists to differ, as the spare's does from SwordAt2's.

The plan gets the same treatment. SmeltThenCraft returns the two-step plan that the offer test builds inline today, and the offer test, the unfit test and the new cases all use it. The expected Offer for SwordAt2 stays. In the unfit test I assess that one plan twice: once with SwordAt2, expecting Offer, and once with Sword(worn: false, pieces: 2), expecting Unfit. The claim in the old comment thereby becomes an assertion. The Smelt-only plan goes from that test, but the same wear and count still have to give Unfit, now against a plan known to be offerable.

The remaining corners go into a theory that expects Offer. For worn true and pieces 2, no present case says anything; with the new row, a count-only rule returns Unfit where Offer is expected and fails. For worn false and pieces 1, a wear-only rule fails in the same way. I add worn true with pieces 3 so that the worn exemption is not tied to exactly one extra sword. That Assess already answers Offer for these is an inference from the existing test's name and comment, which speak of gear that is neither worn nor the only piece. It is probably right, but running the tests has to confirm it.

Being eligible should not mean being offered regardless of the plan. The theory on what holds an upgrade back assesses only SwordAt2, so it says nothing about an unworn lone sword. I add a second assertion there with Sword(worn: false, pieces: 1) and the same expected value. A plan whose step is NeedStation with MissingStation must then give StationLow for both swords, and a Scout step must give Gather for both. An implementation that treated the lone unworn sword as a special case and skipped the plan would be caught. The plan object is reused for both calls, which assumes that Assess only reads it; that is very probably so for a judging method.

I leave two combinations out. Zero pieces has no meaning that these tests establish, and fixing a value for it would invent behaviour. An unfit sword combined with a blocked plan raises the question of which answer takes precedence; the header comment hints that unfitness does, but the existing cases do not settle it, so I would rather not decide it here.

The header comment should mention the new arrangement, because it already introduces wear and count as facts that act independently of the plan. One added sentence says that Sword varies only those two, and that either being worn or being the only piece is enough to stay fit. Nothing outside the tests changes, and the existing test names stay as they are.

@@ -3,7 +3,8 @@
  * Plan builds a ready progression plan whose goal is the sword's id and whose steps come from
  * tuples, and Assess maps the plan's steps and blocks, together with the gear facts, to one
  * Sourcing value. The facts also carry whether the gear is worn and how many pieces exist, and
- * those alone can make an upgrade unfit.
+ * those alone can make an upgrade unfit. Sword varies only these two, so their effect can be told
+ * from the plan's: being worn or being the only piece is each enough to stay fit.
  */
 using Altarex.Valheim.LivingCompanion.Core;
 using Xunit;
@@ -12,8 +13,16 @@
 {
     public class GearUpgradeTests
     {
-        private static readonly GearUpgradeFacts SwordAt2 = new GearUpgradeFacts("SwordIron", 2, 4, "forge", 2, 1,
-            new[] { new ProgressionIngredient("Iron", 10), new ProgressionIngredient("Wood", 2) }, worn: true, pieces: 1);
+        private static readonly GearUpgradeFacts SwordAt2 = Sword(worn: true, pieces: 1);
+
+        /// <summary>
+        /// The same iron sword every time; only whether it is worn and how many exist can differ.
+        /// </summary>
+        private static GearUpgradeFacts Sword(bool worn, int pieces)
+        {
+            return new GearUpgradeFacts("SwordIron", 2, 4, "forge", 2, 1,
+                new[] { new ProgressionIngredient("Iron", 10), new ProgressionIngredient("Wood", 2) }, worn: worn, pieces: pieces);
+        }
 
         /// <summary>
         /// Steps get Amount 1, and a null Where becomes an empty string.
@@ -25,6 +34,15 @@
             foreach (var s in steps)
                 plan.Steps.Add(new ProgressionStep { Kind = s.Kind, Item = s.Item, Where = s.Where ?? "", Block = s.Block, Amount = 1 });
             return plan;
+        }
+
+        /// <summary>
+        /// A plan without any block: iron to smelt, then the craft at the forge.
+        /// </summary>
+        private static ProgressionPlan SmeltThenCraft()
+        {
+            return Plan((ProgressionStepKind.Smelt, "Iron", "", ProgressionBlock.None),
+                        (ProgressionStepKind.Craft, SwordAt2.Id, "forge", ProgressionBlock.None));
         }
 
         /// <summary>
@@ -50,9 +68,7 @@
         public void Upgrade_with_materials_to_smelt_is_offered()
         {
             // Iron to smelt, then the craft at the forge, with no block anywhere, gives Offer.
-            var plan = Plan((ProgressionStepKind.Smelt, "Iron", "", ProgressionBlock.None),
-                            (ProgressionStepKind.Craft, SwordAt2.Id, "forge", ProgressionBlock.None));
-            Assert.Equal(GearUpgradeSourcing.Offer, GearUpgradeChain.Assess(plan, SwordAt2).Sourcing);
+            Assert.Equal(GearUpgradeSourcing.Offer, GearUpgradeChain.Assess(SmeltThenCraft(), SwordAt2).Sourcing);
         }
 
         [Theory]
@@ -67,17 +83,29 @@
             // the block and kind decide the result.
             var plan = Plan((kind, "Iron", kind == ProgressionStepKind.NeedStation ? "forge" : "inventory", block));
             Assert.Equal(expected, GearUpgradeChain.Assess(plan, SwordAt2).Sourcing);
+
+            // The only sword is just as fit when it is not worn, so the plan holds it back the same way.
+            Assert.Equal(expected, GearUpgradeChain.Assess(plan, Sword(worn: false, pieces: 1)).Sourcing);
         }
 
         [Fact]
         public void Upgrade_of_gear_neither_worn_nor_single_is_unfit()
         {
-            // Neither worn nor the only piece (two exist), so the upgrade is Unfit even though its
-            // plan would be offered.
-            var spare = new GearUpgradeFacts("SwordIron", 2, 4, "forge", 2, 1,
-                new[] { new ProgressionIngredient("Iron", 10) }, worn: false, pieces: 2);
-            var plan = Plan((ProgressionStepKind.Smelt, "Iron", "", ProgressionBlock.None));
-            Assert.Equal(GearUpgradeSourcing.Unfit, GearUpgradeChain.Assess(plan, spare).Sourcing);
+            // Neither worn nor the only piece (two exist), so the upgrade is Unfit even though the
+            // same plan is offered for the worn sword.
+            var plan = SmeltThenCraft();
+            Assert.Equal(GearUpgradeSourcing.Offer, GearUpgradeChain.Assess(plan, SwordAt2).Sourcing);
+            Assert.Equal(GearUpgradeSourcing.Unfit, GearUpgradeChain.Assess(plan, Sword(worn: false, pieces: 2)).Sourcing);
+        }
+
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(true, 3)]
+        [InlineData(false, 1)]
+        public void Upgrade_of_gear_worn_or_single_is_offered(bool worn, int pieces)
+        {
+            // Spares do not count against a worn sword, and the only sword need not be worn.
+            Assert.Equal(GearUpgradeSourcing.Offer, GearUpgradeChain.Assess(SmeltThenCraft(), Sword(worn, pieces)).Sourcing);
         }
     }
 }
